The default zip archive name of a PackAndGo configuration carries the date on which the configuration object was created. A configuration that is kept and published again later still offers the old date, so the archive name misleads and packages from different days get the same name. Users should be able to choose, per configuration, that the archive name carries the day of publishing. An existing leading date is replaced, a name without one gets the date in front, and a blank name stays blank. The choice is off by default, survives copying, and never alters the stored name.

The constructor of PackAndGoConfiguration builds ZipFileName once, from DateTime.Now, and after that the property is a plain string. The comment beside it says so: on 2024-03-05 the default is "2024-03-05 PackAndGo Package.zip". Nothing in the class connects that date with the day on which a package is really made. Clone copies the string as it stands, so a copy taken weeks later also carries the first date.

That is fine for a configuration that is created and used on the same day. It goes wrong for one that is kept. If it is published on 2024-03-06, ZipFileName still reads "2024-03-05 PackAndGo Package.zip", and the same text comes back on every later day. The date looks like information about the package, but it only tells when the object was constructed. Two packages made on different days also end up with one name, which probably means a clash if they go to the same folder.

I want this to be a choice and not a new rule. Some users will have typed a fixed name on purpose, perhaps even one with a meaningful date in it, and that must not start moving by itself. So I add a boolean, UpdateZipFileNameDate, which the constructor sets to false, and a method, GetZipFileName, which takes the publishing date and returns the name to use. With the option off the method hands back ZipFileName exactly as it is.

The tempting alternative is to let the ZipFileName getter work out the date. I reject that because the property is also what gets edited and copied: Clone reads it, and a publishing control passes PackAndGoConfig.ZipFileName on as well. A getter that returns something other than what was set would let a computed date leak back into the stored value. Keeping the property as the stored name and the method as the effective name avoids this, and every present reader of the property gets the same string as today.

Taking the date as a parameter, instead of reading the clock inside the method, has two advantages. The caller can fix one moment for a whole publishing run, so a run that crosses midnight does not produce two names. It also makes the behaviour testable without depending on the day the test runs. The date is formatted as given, with no time zone conversion.

The method has to deal with the date that the default name already contains. Simply prefixing would give "2024-03-06 2024-03-05 PackAndGo Package.zip", so a leading date is recognised and replaced. For the default name above and a publishing date of 2024-03-06, the result is "2024-03-06 PackAndGo Package.zip", while ZipFileName itself keeps the 5th. A name such as "Gearbox.zip" has no date, so it becomes "2024-03-06 Gearbox.zip"; with the option off it stays "Gearbox.zip". A name that is only a date, "2024-03-05.zip", becomes "2024-03-06.zip", because everything after the ten date characters is preserved.

I recognise the date by a pattern and not by parsing it. The constructor formats with the current culture, and under a culture with another calendar the year differs, so a strict Gregorian parse could refuse a leap day that the constructor itself wrote. The pattern limits the month to 01–12 and the day to 01–31, which keeps a number like "1234-56-78 Bracket.zip" from being taken for a date. It also requires that no further digit follows. A part number that happens to look like a valid date at the very start would still be replaced; I accept that, since the option is opt-in. The constructor and the method should share one format constant, so that the two cannot drift apart. The default name keeps its present text.

A null or whitespace-only ZipFileName is returned untouched even when the option is on. Inventing a name consisting of a bare date with no extension would hide the fact that no name is configured.

Clone must copy the new flag, otherwise a copied configuration would silently fall back to the fixed name. Other code in the program converts these configurations property by property, for instance IncludeOriginalFiles, so the flag is probably not persisted until those conversions carry it too. Until then a converted configuration simply has the default, false. The publishing code likewise has to ask GetZipFileName for the name, and the settings control needs a way to switch the option on. Both are follow-up work outside this class.

A test should pin down the option off returning the stored name, a leading date replaced, a date put in front when none is there, and a lookalike such as "1234-56-78 Bracket.zip" being prefixed instead of cut. It should also check that ZipFileName is unchanged after the call, that a blank name stays blank, and that a clone keeps the flag when it is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ixsato.VaultPublisherConfiguration.Enums;
 using Ixsato.VaultPublisherConfiguration.Interfaces;
 
@@ -14,6 +15,22 @@
     /// </remarks>
     public class PackAndGoConfiguration : ConfigIdentification, ICloneable
     {
+        #region constants
+
+        /// <summary>
+        /// Formát data ve jménu zip archivu
+        /// </summary>
+        private const string ZipFileNameDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Datum na začátku jména zip archivu
+        /// </summary>
+        // Only the shape is checked, because the year depends on the calendar of the current culture.
+        private static readonly Regex ZipFileNameLeadingDate =
+            new Regex(@"^[0-9]{4}-(0[1-9]|1[0-2])-(0[1-9]|[12][0-9]|3[01])(?![0-9])");
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -32,8 +49,10 @@
             EntitiesAssociationsLevelsConfigs = new List<EntityAssociationsLevelsConfig>();
             // The default zip name comes from the local date at construction. For example, on
             // 2024-03-05 it gives "2024-03-05 PackAndGo Package.zip". An object created on a
-            // different day gets a different name.
-            ZipFileName = $@"{DateTime.Now:yyyy-MM-dd} {"PackAndGo Package"}.zip";
+            // different day gets a different name. The stored name keeps this date; GetZipFileName
+            // gives the name for the day of publishing when UpdateZipFileNameDate is on.
+            ZipFileName = $@"{DateTime.Now.ToString(ZipFileNameDateFormat)} {"PackAndGo Package"}.zip";
+            UpdateZipFileNameDate = false;
         }
 
         #endregion
@@ -49,6 +68,31 @@
                 return DisplayName;
 
             return string.Empty;
+        }
+
+        #endregion
+
+        #region GetZipFileName
+
+        /// <summary>
+        /// Vrátí jméno zip archivu pro zadané datum publikování. Uložené jméno se nemění.
+        /// </summary>
+        /// <param name="publishingDate">Datum publikování</param>
+        /// <returns>Jméno zip archivu</returns>
+        public string GetZipFileName(DateTime publishingDate)
+        {
+            // A blank name stays blank, a bare date would hide that no name is configured.
+            if (!UpdateZipFileNameDate || string.IsNullOrWhiteSpace(ZipFileName))
+                return ZipFileName;
+
+            string date = publishingDate.ToString(ZipFileNameDateFormat);
+
+            // An existing leading date is replaced, so the name never carries two dates.
+            Match leadingDate = ZipFileNameLeadingDate.Match(ZipFileName);
+            if (leadingDate.Success)
+                return date + ZipFileName.Substring(leadingDate.Length);
+
+            return $"{date} {ZipFileName}";
         }
 
         #endregion
@@ -72,6 +116,7 @@
                 , IncludeOriginalFiles = IncludeOriginalFiles
                 , Dirty = Dirty
                 , ZipFileName  = ZipFileName
+                , UpdateZipFileNameDate = UpdateZipFileNameDate
             };
 
             // Each entry is cloned separately, so the copy's list does not share its elements with
@@ -128,6 +173,14 @@
         public string ZipFileName { get; set; }
 
         /// <summary>
+        /// True pokud má jméno zip archivu nést datum publikování. Výchozí je false.
+        /// </summary>
+        /// <remarks>
+        /// Výsledné jméno vrací metoda <see cref="GetZipFileName"/>.
+        /// </remarks>
+        public bool UpdateZipFileNameDate { get; set; }
+
+        /// <summary>
         /// Kolekce typu Entity a úrovně asociací
         /// </summary>
         public List<EntityAssociationsLevelsConfig> EntitiesAssociationsLevelsConfigs { get; set; }
